When a bomb's bookkeeping goes wrong, its detonation fails with a bare exception from a list index or a null reference. Examples are a missing owner, fewer than four blast lengths, an empty danger queue, or cell and bomb lists that are out of step. The exception stops the detonation partway, so the bomb may stay registered as a ghost cell, or the chain and hero damage never happen, and the log gives no hint why. Detonation should finish whatever it safely can and log a clear message that names the bomb, its cell and the broken invariant.

A bomb's life ends in the `des` coroutine. After three seconds it returns itself to the pool, calls `bomblast` to refund the owner's count, unregister the bomb and spawn four flames, and then calls `setbomblast` to pop a danger group, chain into bombs on those cells and damage heroes standing there. Every step depends on shared state that other code fills in. That means `main`, `BlastLengths` (filled from `setbompos` when the hero places the bomb), the `dangerpos` and `timer` queues, and the two parallel lists `BombCells` and `BombList`.

None of these is checked. If any of them is off, the failure is an exception thrown from the middle of the coroutine. Unity logs it and ends the coroutine, so everything after the faulting line is skipped without a word. The trace shows an index or null error with no mention of which bomb failed, on which cell, or which invariant broke.

The cost depends on where it happens. If `main` is null, the very first statement of `bomblast` throws. Then `BombCells.Remove(pos)` and `BombList.Remove(this)` never run, so the pooled bomb stays registered. A later blast whose danger group covers that cell would chain into an object that is already back in the pool. If `BlastLengths` has fewer than four entries, the flame loop throws partway. The bomb is already unregistered, but `setbomblast` never runs, so no chain and no hero damage happen. An empty `dangerpos` throws before any chaining. If `BombCells` is longer than `BombList`, `BombList[i]` throws inside the chain loop, and the heroes are never damaged.

I want each of these to log a specific error and let the detonation do everything that is still safe. I don't want to throw a nicer exception, because that would still abort the coroutine and leave the same half-finished state. Silently swallowing the problem is wrong too, since these are real bugs elsewhere that someone needs to find.

In `bomblast`, a missing owner logs an error and skips only the refund. Unregistering and flames still happen, which is what keeps the ghost cell from appearing. The two `Remove` calls return whether anything was removed, and today that result is ignored. I check it and warn when the cell or the bomb was not registered. Behaviour does not change, but a double detonation or a bomb that never registered becomes visible.

For the flames I check `BlastLengths` once before the loop and report how many entries it actually has. Inside the loop I skip the directions that have no length instead of indexing past the end. A direction with no length gets no flame. I prefer that to inventing a default length, because a zero or guessed length would draw a flame that does not match any danger cells. The comment over the loop has to say that missing directions are skipped.

In `setbomblast`, an empty `dangerpos` logs an error and leaves `ls` empty, so the bomb chains nothing and hurts nobody. That is the honest result when its danger cells are unknown. I handle `timer` separately. It is popped if it has an entry, and otherwise an error says the two queues are out of step. Today one `RemoveAt` could succeed and the next throw, leaving the queues misaligned with nothing in the log.

The chain loop needs the most care because of `i--`. That step-back is only correct if the chained `bomblast` really shrinks `BombCells`. Before, an unremoved cell would mean an infinite loop at the same index. Now the chained bomb's refund path can fail soft, so I take the count before the chained blast and step back only if it dropped. If it did not drop, I log an error and move on, so the loop cannot spin. Before indexing `BombList[i]` I check that it exists. If the lists have diverged I log both counts and the cell, and break out of the chain. The hero damage below it then still runs, because that part depends only on `ls` and `main`. The comment on the loop has to describe this conditional step-back.

At registration in `des` I add one warning for a cell that already holds a bomb. Chains look bombs up by cell, and `Remove(pos)` takes the first match, so two bombs on one cell make both ambiguous. The warning does not refuse the bomb, because the hero code decides placement and blocking it here would change gameplay.

Here are two worked cases. A bomb has `BlastLengths` of length 2 and a valid danger group. Today it spawns the forward, right and back flames, throws at `i == 2` before the back flame is given back to the pool, and never chains or damages anyone. With the new code it logs that it needs 4 lengths but has 2, spawns those two flames, skips back and left, and then `setbomblast` runs normally. In the second case `dangerpos` is empty and `timer` holds one entry. Today that throws at `dangerpos[0]` and leaves `timer` untouched. With the new code it logs the missing danger group, pops `timer`, and finds no chain targets and no damaged heroes.

The happy path is unchanged. With a valid owner, four lengths, one queued group per bomb and aligned lists, every new branch is skipped. The refund, removals, flame timings of length times 0.05 seconds, queue pops, the chain and damage order, and the invincibility check all stay the same. No public field changes, so the hero code that sets `main`, `IsFar` and `BlastLengths` keeps working.

Tests should pin these cases down. A bomb with a null `main` must still leave both lists. Two lengths must give two flames plus the later damage pass. An empty `dangerpos` must not throw and must damage nobody. A `BombList` shorter than `BombCells` must still damage heroes in range. A chained bomb whose cell is missing from `BombCells` must not hang the loop.

@@ -25,6 +25,11 @@
         // Bombs spawn half a unit above their cell, so this recovers the grid cell key that
         // Hero.pos and the danger lists use.
         pos = transform.position-Vector3.up*0.5f;//将炸弹的位置的集合
+        if (manager.instance.BombCells.Contains(pos))
+        {
+            // Chains look bombs up by cell, so two bombs on one cell cannot be told apart.
+            Debug.LogWarning("Bomb " + name + " registered on cell " + pos + " which already holds a bomb; chain lookup for this cell is ambiguous.");
+        }
         manager.instance.BombCells.Add(pos);
         manager.instance.BombList.Add(this);
 
@@ -53,7 +58,13 @@
     void bomblast()
     {
         //增加个数
-        if (!IsFar)
+        if (main == null)
+        {
+            // Without an owner there is nothing to refund, but the bomb must still leave the
+            // lists and show its flames, otherwise its cell stays registered.
+            Debug.LogError("Bomb " + name + " at " + pos + " has no owning Hero; its bomb count cannot be restored.");
+        }
+        else if (!IsFar)
         {
             main.bomcount++;
         }
@@ -63,13 +74,27 @@
         }
 
         //炸弹爆炸
-        manager.instance.BombCells.Remove(pos);
-        manager.instance.BombList.Remove(this);
+        if (!manager.instance.BombCells.Remove(pos))
+        {
+            Debug.LogWarning("Bomb " + name + " blasted but its cell " + pos + " was not in BombCells.");
+        }
+        if (!manager.instance.BombList.Remove(this))
+        {
+            Debug.LogWarning("Bomb " + name + " at " + pos + " blasted but was not in BombList.");
+        }
+        if (BlastLengths == null || BlastLengths.Length < 4)
+        {
+            Debug.LogError("Bomb " + name + " at " + pos + " needs 4 blast lengths but has " + (BlastLengths == null ? "none" : BlastLengths.Length.ToString()) + "; missing directions get no flame.");
+        }
         // The four flames are rotated 0, 90, 180 and 270 degrees, which matches the forward,
         // right, back and left order of BlastLengths. Each flame is pooled after its length times
-        // 0.05 s, so a length of 3 lasts 0.15 s.
+        // 0.05 s, so a length of 3 lasts 0.15 s. A direction without a length is skipped.
         for (int i = 0; i < 4; i++)
         {
+            if (BlastLengths == null || i >= BlastLengths.Length)
+            {
+                continue;
+            }
             GameObject go = manager.instance.Spawn(manager.instance.fire, pos+Vector3.up*0.5f);
             go.transform.rotation = Quaternion.Euler(0,90*i, 0);
             manager.instance.store(go, BlastLengths[i]*0.05f);
@@ -83,19 +108,52 @@
     {
         // This takes the oldest danger group, not the group that holds this bomb. The two are only
         // the same when groups are queued in fuse order.
-        List<Vector3> ls = new List<Vector3>(manager.instance.dangerpos[0]);
-        manager.instance.dangerpos.RemoveAt(0);
-        manager.instance.timer.RemoveAt(0);
+        // Without a queued group the bomb's danger cells are unknown, so it chains nothing and
+        // damages nobody.
+        List<Vector3> ls;
+        if (manager.instance.dangerpos.Count == 0)
+        {
+            Debug.LogError("Bomb " + name + " at " + pos + " blasted with no danger group queued; no chain or damage is applied.");
+            ls = new List<Vector3>();
+        }
+        else
+        {
+            ls = new List<Vector3>(manager.instance.dangerpos[0]);
+            manager.instance.dangerpos.RemoveAt(0);
+        }
+        if (manager.instance.timer.Count == 0)
+        {
+            Debug.LogError("Bomb " + name + " at " + pos + " blasted with no timer queued; dangerpos and timer are out of step.");
+        }
+        else
+        {
+            manager.instance.timer.RemoveAt(0);
+        }
 
-        // Each chained bomblast removes an entry from BombCells, so i steps back one to avoid
-        // skipping the next entry.
+        // A chained bomblast normally removes an entry from BombCells, so i steps back one to
+        // avoid skipping the next entry. It steps back only when the count really dropped, so a
+        // cell that was not removed cannot hold the loop on the same index.
         for (int i = 0; i < manager.instance.BombCells.Count; i++)
         {
             if (ls.Contains(manager.instance.BombCells[i]))
             {
-                manager.instance.store(manager.instance.BombList[i].gameObject);
-                manager.instance.BombList[i].bomblast();
-                i--;
+                if (i >= manager.instance.BombList.Count)
+                {
+                    Debug.LogError("BombCells has " + manager.instance.BombCells.Count + " entries but BombList only " + manager.instance.BombList.Count + "; cannot chain the bomb at " + manager.instance.BombCells[i] + ".");
+                    break;
+                }
+                Bomb chained = manager.instance.BombList[i];
+                int before = manager.instance.BombCells.Count;
+                manager.instance.store(chained.gameObject);
+                chained.bomblast();
+                if (manager.instance.BombCells.Count < before)
+                {
+                    i--;
+                }
+                else
+                {
+                    Debug.LogError("Chained bomb " + chained.name + " at " + manager.instance.BombCells[i] + " did not leave BombCells; BombCells and BombList are out of step.");
+                }
             }          
         }
 
